On the notional digital outputs sheet, the only way to turn outputs off is to press Toggle on each row that is on. With many points that is slow, a row is easily missed, and the device receives a run of half-cleared states along the way. An operator needs to put every listed output to off with one press on the sheet, sent to the device as a single write. The grid, including the editor of the selected row, should show the new states straight away. Per-row Toggle must keep working as it does now.

The sheet offers one way to change an output today: the grid's button handler. It flips one point's `doState` between 0 and 1 inside `lock (_critSec)`, calls `SendDigitalOutputs` and marks the property as changed. The comment on `_critSec` says the bitmap is built from all points, so every press already carries the complete set of states. The wire side can therefore express "everything off" in one message. What is missing is a way for the operator to ask for it.

The cost shows with a small example. Take three points at 1, 0, 1. To clear them now, the operator presses Toggle on the first row, which sends 0, 0, 1, and then on the third, which sends 0, 0, 0. That is two presses and two writes, and the device holds an intermediate pattern between them. With thirty outputs on it is thirty presses and thirty writes, and pressing a row that is already off turns it on. With the new button, the same 1, 0, 1 becomes 0, 0, 0 in one press, and `SendDigitalOutputs` is called once.

I add a single "All Off" button, not an on/off pair. Off is the known resting state an operator wants to get back to, whereas switching every output on at once is a much heavier action that I would not want sitting next to it without a clear need. Reusing the per-row path in a loop would also work in principle, but it would call `SendDigitalOutputs` once per point and reproduce the run of partial states I am trying to avoid. So the handler sets all the states first and sends afterwards.

The loop and the send both belong under `_critSec`, just as the flip and the send do for a single row. That way a bitmap cannot be built from a half-cleared list by any other code that takes the same lock. The comment on that field speaks only of a point being flipped, so I widen it to cover points being cleared as well. The redraw needs no lock and comes after it, which keeps the locked section down to the state change and the write.

The display needs a little more care than the toggle does. A row button belongs to the property being edited, and the handler tells the grid so through `e.PropertyChanged`. A button outside the grid has no such event argument, so the points would change underneath rows that still show old values. The reply handler already solves this: after writing the states it refreshes the grid and then pushes the new state into the selected row so that its editor agrees. I move that tail into its own method, `ShowPointStates`, and call it from both places. The reply handler does the same work in the same order as before, only through one more call.

The selected row is the case most easily missed. Suppose the second row is selected and its point is at 1 when "All Off" is pressed. A bare `pgSettings.Refresh()` would redraw the grid, but the existing comment says the push into the row's value is what makes the editor show the state, so that editor could go on showing 1. Going through the shared method, the value pushed is the point's current `doState`, which is 0. When nothing is selected, the comment notes that `Property` is null, and that case comes along with the moved code.

An empty point list deserves a decision. With no rows there is no Toggle to press, so nothing can be written from the sheet in that situation. The new button is always present, though, and without a check it would send a bitmap with nothing behind it. I return early when the list has length zero, so an empty sheet still writes nothing. I do not handle a list that has never been supplied; the parent probably fills it when the sheet is selected, before the button can be pressed, and that is worth confirming.

If every point is already at 0, I still send. The sheet's states may lag behind the device, and an operator who presses "All Off" wants the outputs off whatever the grid last showed. A read reply already on its way when the write goes out could briefly put old states back on screen, until a later reply corrects it. The row toggle has that same exposure, since the reply handler overwrites `doState` unconditionally, so I leave it alone here.

For layout, the sheet is 471 wide and the title label takes 184, so there is free room on the title line. A 72 by 23 button at x 393 ends at 465, inside the right edge, and anchoring it top and right keeps it there when the sheet is resized. Its bottom is at 27, and the grid probably starts below the title line, which is worth a look on screen. The constructor signature does not change, so `guiXL4`, which creates the sheet with itself and its packet handler, is unaffected.

A test should use a mixed list such as 1, 0, 1, press the button, and check that all three states are 0 and that exactly one write goes out with no bit set. It should repeat this with a lit row selected and check that the row's value reads 0, and press the button on an empty list and expect no write. After that, a Toggle on the first row should send only that point as on, which shows that the two paths share the same states. A read reply should still update both the grid and the selected row.

@@ -18,6 +18,7 @@
         private System.ComponentModel.IContainer components = null;
         private WorkshopPropertyGrid.WorkshopPropertyGrid pgSettings;
         private Label lblTitle;
+        private Button btnAllOff;
 
         private guiXL4 _parent;
         private Comms.XL4.XL4PacketHandler _packetHandler;
@@ -50,6 +51,7 @@
             this.pgSettings =
                 new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.btnAllOff = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)
                 (this.pgSettings)).BeginInit();
             this.SuspendLayout();
@@ -99,11 +101,25 @@
             this.lblTitle.TabIndex = 38;
             this.lblTitle.Text = "Notional Digital Outputs";
             // 
+            // btnAllOff
+            // 
+            this.btnAllOff.Anchor =
+                ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnAllOff.Location = new System.Drawing.Point(393, 4);
+            this.btnAllOff.Name = "btnAllOff";
+            this.btnAllOff.Size = new System.Drawing.Size(72, 23);
+            this.btnAllOff.TabIndex = 39;
+            this.btnAllOff.Text = "All Off";
+            this.btnAllOff.UseVisualStyleBackColor = true;
+            this.btnAllOff.Click +=
+                new System.EventHandler(this.btnAllOff_Click);
+            // 
             // sheetNotionalDigitalOutputs
             // 
             this.AutoScaleDimensions =
                 new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnAllOff);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pgSettings);
             this.Name = "sheetNotionalDigitalOutputs";
@@ -120,7 +136,8 @@
         #region Constructor
 
         /// <summary>
-        /// Held while a point is flipped and the bitmap is built from all points.
+        /// Held while a point is flipped, or all points are cleared, and the bitmap is built from
+        /// all points.
         /// </summary>
         object _critSec = new object();
 
@@ -177,6 +194,26 @@
                 }
                 e.PropertyChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Clears every point before sending, so the device gets one bitmap and no partly cleared
+        /// states. An empty point list sends nothing. Points already at 0 are still sent, as the
+        /// device may differ from what the grid last showed.
+        /// </summary>
+        private void btnAllOff_Click(object sender, EventArgs e)
+        {
+            if (_ndoPoints.GetLength(0) == 0) return;
+
+            lock (_critSec)
+            {
+                for (int t = 0; t < _ndoPoints.GetLength(0); t++)
+                {
+                    _ndoPoints[t].doState = 0;
+                }
+                SendDigitalOutputs();
+            }
+            ShowPointStates();
         }
 
         /// <summary>
@@ -308,6 +345,15 @@
                 _ndoPoints[t].doState = BitFromByteArray(doPoints, t) ? 1 : 0;
             }
 
+            ShowPointStates();
+        }
+
+        /// <summary>
+        /// Brings the grid in step with the points after their states were changed outside it, by a
+        /// reply or by the All Off button.
+        /// </summary>
+        private void ShowPointStates()
+        {
             pgSettings.Refresh();
 
             // Pushes the new state into the selected row's value so its editor shows it. Property
